The adaptive two-column panel always places the sidebar on the right edge when it switches to columns. Layouts that want the navigation or detail column on the left cannot use it. The only workaround is swapping the children, and that also changes which child gets the wide column and the stacking order. We need a settable option that chooses whether the sidebar sits on the left or the right in column mode. It should default to today's right-hand placement so existing views are unaffected. Stacked mode and column widths should behave exactly as they do now.

Today the panel chooses between two modes. When the width is at least `Breakpoint` and there are exactly two children, the first child is the main column and the second is a sidebar of fixed `SidebarWidth`. Otherwise the children stack vertically. In `ArrangeOverride` the horizontal position comes from a single expression: `columns && i == 1 ? finalSize.Width - SidebarWidth : 0`. The sidebar is therefore always pinned to the right edge and the main column always starts at x 0. The comment above that line says so outright. Nothing a caller can set moves the sidebar to the left.

Swapping the two children is not a real answer. The panel gives child 0 the stretchy width and child 1 the fixed `SidebarWidth`, so a swap hands the fixed width to the wrong content. It also flips the stacked order below the breakpoint. A side option has to leave the role of each child alone and only change where the sidebar lands horizontally.

I'll model this as a small public enum, `SidebarSide`, with `Right` and `Left`. A bool would work, but an enum reads better in XAML (`SidebarSide="Left"`) and leaves room without another breaking change. The new dependency property shares the enum's name, in the same way as `Color Color`. That is legal: `typeof(SidebarSide)` and the cast in the getter resolve in type context, and `SidebarSide.Left` in arrange uses the rule for a member that shares its type's name. The default is `Right`, so every existing layout keeps arranging exactly as before.

The metadata uses `AffectsArrange` rather than `AffectsMeasure`, which is what the other three properties use. The side changes nothing in `MeasureOverride`. Child widths there depend only on `width`, `SidebarWidth` and `Gap`, and the desired height is the max of the two children either way, so a re-measure would be wasted work. I'll add a `ValidateValueCallback` that rejects undefined enum values. An unvalidated cast like `(SidebarSide)7` would otherwise slip through and be treated as "not Left", which hides the mistake. `Enum.IsDefined` comes from `System`, which the file already imports.

In `ArrangeOverride` I read the property once, before the loop, into a local `sidebarLeft`. The x computation then becomes three cases. When stacked, x stays 0 for every child, as now. In column mode the sidebar (i == 1) goes to 0 on the left or `finalSize.Width - SidebarWidth` on the right. The main column (i == 0) goes to `SidebarWidth + Gap` on the left or 0 on the right. The width expression is untouched, so the main column still gets `Math.Max(0, finalSize.Width - SidebarWidth - Gap)` and the sidebar still gets `SidebarWidth`. The y logic and the `y` accumulation do not change either. Stacked order remains main first, then sidebar, whichever side is chosen. That seems right, because the side only has meaning when there are two columns next to each other. The old comment about pinning to the right becomes false, so I'll rewrite it to cover both sides and keep the worked numbers.

Take width 1200 with the defaults (`SidebarWidth` 360, `Gap` 24, `Breakpoint` 1060). The current lines arrange the main column at x 0 with width 816 and the sidebar at x 840 with width 360. With `SidebarSide` left at `Right`, the new lines give the same result. With `Left`, the sidebar is at x 0 with width 360 and the main column is at x 384 with width 816, ending at 1200, so the gap of 24 sits between 360 and 384. At width 900, which is below the breakpoint, both sides give the same result: each child gets x 0 and width 900, and the second child sits below the first at the first child's height plus 24.

There is one edge case. If someone sets `Breakpoint` below `SidebarWidth + Gap`, column mode can be entered while the main width clamps to 0. With the right side the sidebar's x can already go negative there. With the left side the main column's x is `SidebarWidth + Gap`, which can exceed the final width. Both are artifacts of a misconfigured breakpoint, and I won't try to paper over them here. Arrange also recomputes `columns` from the final width, so the side logic follows the arrange-time mode and not the measured one, which matches the existing behaviour.

Tests should pin several things. The default must stay `Right`, with the exact current rects (0/816 and 840/360 at 1200). `Left` must produce a sidebar rect of (0, 0, 360, h) and a main rect of (384, 0, 816, h) at 1200. Stacked layout must be identical for both values. Setting an undefined enum value must throw `ArgumentException` from the validation callback. It's also worth checking that changing `SidebarSide` invalidates arrange: after arranging once with `Right`, setting `Left` and updating layout should move the children without their `DesiredSize` changing.

@@ -18,6 +18,12 @@
         nameof(Gap), typeof(double), typeof(AdaptiveColumnsPanel),
         new FrameworkPropertyMetadata(24d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    // Only positions change with the side, so arranging again is enough.
+    public static readonly DependencyProperty SidebarSideProperty = DependencyProperty.Register(
+        nameof(SidebarSide), typeof(SidebarSide), typeof(AdaptiveColumnsPanel),
+        new FrameworkPropertyMetadata(SidebarSide.Right, FrameworkPropertyMetadataOptions.AffectsArrange),
+        value => value is SidebarSide side && Enum.IsDefined(typeof(SidebarSide), side));
+
     public double Breakpoint
     {
         get => (double)GetValue(BreakpointProperty);
@@ -34,6 +40,12 @@
     {
         get => (double)GetValue(GapProperty);
         set => SetValue(GapProperty, value);
+    }
+
+    public SidebarSide SidebarSide
+    {
+        get => (SidebarSide)GetValue(SidebarSideProperty);
+        set => SetValue(SidebarSideProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -64,6 +76,7 @@
     {
         // The mode is recomputed from the final width, which can differ from the measured width.
         var columns = finalSize.Width >= Breakpoint && InternalChildren.Count == 2;
+        var sidebarLeft = SidebarSide == SidebarSide.Left;
         var y = 0d;
         for (var i = 0; i < InternalChildren.Count; i++)
         {
@@ -71,9 +84,12 @@
             var width = columns
                 ? i == 0 ? Math.Max(0, finalSize.Width - SidebarWidth - Gap) : SidebarWidth
                 : finalSize.Width;
-            // The sidebar is pinned to the right edge. At width 1200 with defaults, the main
-            // column gets 1200 - 360 - 24 = 816 and the sidebar starts at x 840.
-            var x = columns && i == 1 ? finalSize.Width - SidebarWidth : 0;
+            // The sidebar is pinned to the edge chosen by SidebarSide. At width 1200 with defaults,
+            // the main column gets 1200 - 360 - 24 = 816. On the right the sidebar starts at x 840;
+            // on the left it starts at x 0 and the main column starts at x 384.
+            var x = !columns ? 0
+                : i == 1 ? (sidebarLeft ? 0 : finalSize.Width - SidebarWidth)
+                : (sidebarLeft ? SidebarWidth + Gap : 0);
             child.Arrange(new Rect(x, columns ? 0 : y, width, child.DesiredSize.Height));
             y += child.DesiredSize.Height + Gap;
         }
@@ -81,3 +97,10 @@
         return finalSize;
     }
 }
+
+// The edge the sidebar occupies when AdaptiveColumnsPanel lays out two columns.
+public enum SidebarSide
+{
+    Right,
+    Left,
+}
